The run timer adds up how long the rider spends in the air, on the front wheel and on the back wheel, but only as totals. Two short jumps and one long jump give the same total, so there is no way to show a longest jump or longest wheelie, or how many times each trick was done. Please also record, for each trick, the longest single uninterrupted stretch and how many times it was started, and let callers ask for either by trick state. The existing totals must stay exactly as they are today.

Today the trick bookkeeping works through start and pause pairs. When setState moves away from a trick, the matching Pause method stores the time built up so far, for example inAirPause = Time.time - inAirStart. When the trick is entered again, the Start method backdates the start, inAirStart = Time.time - inAirPause, so the total carries on where it left off. Update then refreshes inAirTime, backWheelieTime or frontWheelieTime every frame while go is set. The public fields therefore only ever hold a running sum. No stretch has a boundary once it is over.

That is the gap. Suppose the rider is airborne from t=10 to t=12.5 and again from t=20 to t=21, with the run clock going and Update running each frame. inAirTime ends at 3.5 and nothing else is recorded. A single 3.5 second jump ends the same way. A statistics screen or a trick-of-the-run summary cannot be built from these fields. The number of jumps or wheelies is not counted at all, although setState sees every transition.

I want three public floats, longestInAirTime, longestFrontWheelieTime and longestBackWheelieTime, and three public ints for the counts. These sit next to the existing public totals in the same plain field style. GameController and the tests already read the totals as fields, such as mtimer.inAirTime and timer.backWheelieTime, so fields fit. I also want two getters, getLongestTrickTime and getTrickCount. They take one of the GlobalVar state constants that setState already accepts, so a caller holding a state value can ask for the matching figure without a switch of its own. For any state that is not one of the three tricks, such as STATE_NONE, they return zero.

For the stretch itself I keep a single private segmentStart. At most one trick is active at a time, because state holds one value, so one start mark is enough. I considered deriving the stretch from the existing pairs, since at the moment StartInAirTimer runs, inAirPause holds the total before this stretch. I could subtract that from the live inAirTime. That works, but it spreads the new logic across three Start/Pause pairs and ties the stretch length to how the totals are backdated. A plain segmentStart set to Time.time when a trick begins is easier to read, and it is the same quantity.

The stretch is recorded in two places. Update already branches on state inside the go block, and after that switch I call a helper, RecordStretch(state, Time.time - segmentStart), which raises the longest value for that trick if the current stretch is longer. With that, the longest value grows live during a long jump, the same way inAirTime does. setState also records the stretch of the outgoing state before it pauses it, so the final moments between the last frame and the transition are not lost. For STATE_NONE and any other untracked value, RecordStretch does nothing. This also covers the start-up case, where state is STATE_NONE and segmentStart is still zero.

A second helper, BeginStretch(mstate), runs after the existing start switch in setState. It sets segmentStart to Time.time and increments the count for the entered trick. Both helpers switch on the same three GlobalVar constants as the rest of the file. Those constants are already used as case labels in Update and setState, so they are compile-time constants and the new switches compile the same way.

One subtle case is setState called with the state that is already current. The present code pauses and restarts the same trick, and because inAirPause = Time.time - inAirStart followed by inAirStart = Time.time - inAirPause leaves inAirStart unchanged, the total is unaffected. If I began a new stretch unconditionally, the same call would split one jump into two and bump the count. So setState computes a changed flag, mstate != state, and only records the outgoing stretch and begins a new one when the state really changes. Take setState(STATE_INAIR) at t=10 from STATE_NONE, then setState(STATE_INAIR) again at t=11, then setState(STATE_NONE) at t=12.5. inAirCount is 1 and longestInAirTime is 2.5, not a count of 2 with stretches of 1 and 1.5.

The run clock being stopped needs a guard. Update only touches the trick totals while go is true. If setState is called after StopTimer or PauseTimer, Time.time - segmentStart would include the time since the clock stopped. That would inflate the longest value even though the totals do not grow. So setState records the outgoing stretch only when changed and go are both true. While stopped, the value that Update last wrote stands. Counting a trick entered while the clock is stopped is still done, because the trick did begin. That keeps the count a plain tally of transitions.

There is one limitation I accept and will state in the header comment. If a stretch spans a PauseTimer and ResumeTimer pair, segmentStart is not moved. The stretch then includes the paused time, just as the accumulated durations already do, because inAirStart is not backdated across a pause either. Fixing the pause accounting for all six trick fields is its own change. Half-fixing it here only for the new field would make the totals and the longest values disagree.

Nothing that exists today changes its result. playTime, the label text, the split-screen snapshots and getBestTimeSplit with its player-1-first order, inGameTime and the three totals are computed by the same lines as before. The test that checks timer.backWheelieTime to three places still sees the same value. The saveTimers call in GameController still receives the same four numbers. The new fields start at zero, like the existing public floats, and are never reset by StartTimer. That matches how the totals behave, so a new run presumably gets a fresh component.

In the worked example, with jumps from t=10 to 12.5 and t=20 to 21 while running, the current lines give inAirTime 3.5 and nothing more. The new lines give inAirTime 3.5, longestInAirTime 2.5 and inAirCount 2, and getLongestTrickTime(GlobalVar.STATE_INAIR) returns 2.5. Take a back wheelie from t=30 to t=30.18 followed by a front wheelie from t=30.18 to t=31. backWheelieTime is 0.18 both before and after the change. longestBackWheelieTime becomes 0.18, backWheelieCount 1, and frontWheelieCount 1 with a longest front stretch of 0.82.

A test should pin down several things. Two separate stretches of one trick give a longest value equal to the larger stretch, not the sum. Repeating setState with the current state neither splits the stretch nor raises the count. A transition made while the timer is stopped does not raise the longest value. getLongestTrickTime and getTrickCount return zero for STATE_NONE. The existing totals come out identical to before.

The header comment at the top of the class gets a sentence describing the longest stretch and count, including the note about paused time. The new fields get short summaries in the same triple-slash style the file already uses for state and the start/pause pairs. The existing comment on setState about pausing the previous state stays true, because the pause and start switches themselves do not change.

@@ -5,6 +5,9 @@
  * setState switches which trick duration grows, pausing the previous one. Player1Finished and
  * PLayer2Finished snapshot the current time for split-screen results, and the best-split getters
  * compare those snapshots with the live time.
+ * Besides the accumulated trick durations, it keeps the longest single uninterrupted stretch of
+ * each trick and how many times each trick was entered. Like the accumulated durations, a stretch
+ * that spans PauseTimer and ResumeTimer still includes the paused time.
  */
 using UnityEngine;
 
@@ -20,6 +23,22 @@
     public float inAirTime;
     public float frontWheelieTime;
     public float backWheelieTime;
+
+    /// <summary>
+    /// Longest single uninterrupted stretch of each trick during the run, in seconds. Unlike the
+    /// accumulated durations above, separate stretches are not added together.
+    /// </summary>
+    public float longestInAirTime;
+    public float longestFrontWheelieTime;
+    public float longestBackWheelieTime;
+
+    /// <summary>
+    /// How many times each trick was entered through setState; repeating the current state does
+    /// not count again.
+    /// </summary>
+    public int inAirCount;
+    public int frontWheelieCount;
+    public int backWheelieCount;
 
     public float inGameTime;
 
@@ -40,6 +59,11 @@
     float backWheelieStart;
     float backWheeliePause;
     float inGameTimeStart;
+    /// <summary>
+    /// Time at which the current trick stretch began; only one trick is active at a time, so one
+    /// mark serves all three.
+    /// </summary>
+    float segmentStart;
 
     float playTimePLayer2 = 0;
     float playTimePLayer1 = 0;
@@ -156,6 +180,9 @@
                     frontWheelieTime = Time.time-frontWheelieStart;
                 break;
             }
+
+            // Grows the longest stretch live, the same way the accumulated duration grows above.
+            RecordStretch(state, Time.time-segmentStart);
         }
 
         // Runs whether or not go is set, so it also counts paused time; StatisticsController adds
@@ -208,6 +235,48 @@
         return playTime;
     }
 
+    /// <summary>
+    /// Returns the longest single stretch recorded for the given trick state, or zero for a state
+    /// that is not tracked.
+    /// </summary>
+    public float getLongestTrickTime(int trick)
+    {
+        switch(trick)
+        {
+            case GlobalVar.STATE_INAIR:
+                return longestInAirTime;
+
+            case GlobalVar.STATE_BACKWHEELIE:
+                return longestBackWheelieTime;
+
+            case GlobalVar.STATE_FRONTWHEELIE:
+                return longestFrontWheelieTime;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many times the given trick state was entered, or zero for a state that is not
+    /// tracked.
+    /// </summary>
+    public int getTrickCount(int trick)
+    {
+        switch(trick)
+        {
+            case GlobalVar.STATE_INAIR:
+                return inAirCount;
+
+            case GlobalVar.STATE_BACKWHEELIE:
+                return backWheelieCount;
+
+            case GlobalVar.STATE_FRONTWHEELIE:
+                return frontWheelieCount;
+        }
+
+        return 0;
+    }
+
     void StartInAirTimer()
     {
         inAirStart=Time.time-inAirPause;
@@ -239,8 +308,56 @@
         frontWheeliePause = Time.time-frontWheelieStart;
     }
 
+    void RecordStretch(int trick, float length)
+    {
+        switch(trick)
+        {
+            case GlobalVar.STATE_INAIR:
+                if (length > longestInAirTime) longestInAirTime = length;
+            break;
+
+            case GlobalVar.STATE_BACKWHEELIE:
+                if (length > longestBackWheelieTime) longestBackWheelieTime = length;
+            break;
+
+            case GlobalVar.STATE_FRONTWHEELIE:
+                if (length > longestFrontWheelieTime) longestFrontWheelieTime = length;
+            break;
+        }
+    }
+
+    void BeginStretch(int trick)
+    {
+        segmentStart = Time.time;
+
+        switch(trick)
+        {
+            case GlobalVar.STATE_INAIR:
+                inAirCount++;
+            break;
+
+            case GlobalVar.STATE_BACKWHEELIE:
+                backWheelieCount++;
+            break;
+
+            case GlobalVar.STATE_FRONTWHEELIE:
+                frontWheelieCount++;
+            break;
+        }
+    }
+
     public void setState(int mstate)
     {
+        // Repeating the current state keeps the same stretch going instead of splitting it.
+        bool changed = mstate != state;
+
+        // The stretch is only closed here while the clock runs; when stopped, the value Update
+        // last wrote stands, so time after a stop is not counted.
+        if (changed && go)
+        {
+            RecordStretch(state, Time.time-segmentStart);
+        }
+
         // Pausing the previous state first stores its built-up duration, which the matching Start
         // call later uses to resume it.
         switch(state)
@@ -274,6 +391,11 @@
         }
 
 
+        if (changed)
+        {
+            BeginStretch(mstate);
+        }
+
         state = mstate;
     }
 }
